In the oblique cylindrical equal-area projection, x is always counted from the point where the central line crosses the equator. For a strip map far from that crossing, every x carries a large offset, and the map can be cut close to the area of interest.

Add an optional `x_ctr` parameter that puts the origin at the centre of the line: lonc/lat_0 in the azimuth form, or halfway between the two points on the shorter arc. With it, x should run half a turn either way, and the inverse must match. Without it, results stay as they are.

Today `Proj` sets `lam0` a quarter turn east of the oblique pole, and `Fwd` measures x from there. At `lp.phi = 0` and `lp.lam = 0` the numerator inside the `Atan` is zero and the cosine is one, so x is zero. The origin is therefore the point where the central line meets the equator. The user never picks that point directly; it falls out of the pole, however far away the mapped strip happens to be.

A simple case shows the size of the offset. I take the azimuth form with `alpha` 0, `lonc` 0, `lat_0` 45 degrees and `k0` 1. The pole comes out at longitude 90, latitude 0, so `lam0` is 180 degrees, `cosphi` is 1 and `sinphi` is 0. The point at latitude 45, longitude 0 arrives in `Fwd` with `lam` equal to -180 degrees. The cosine is -1, the `Atan` gives -45 degrees, and adding pi gives 135 degrees. The place the user named as the centre of the line gets x = 2.3562 in radians.

There is a second effect. `Atan` with pi added for a negative cosine yields values from -90 to 270 degrees, so x jumps by a full turn wherever the cosine of `lam` changes sign across that end. That cut is tied to `lam0` as well, not to the area being mapped. A constant false easting could hide the offset, but it would leave the cut where it is, and a strip lying across it would still come out in two pieces.

I want the new origin to be opt-in, because coordinates already computed with this projection depend on the present one. A presence test on a parameter, read the same way `Proj` reads its other parameters, is enough. I call it `x_ctr`, and it needs no value. When it is absent, no offset is applied and no wrapping happens, so x keeps its range from -90 to 270 degrees before scaling, and the longitude is computed with the same expression as now.

What the centre means differs between the two ways of defining the line. With an azimuth, the line passes through `lonc` at latitude `phi_0`, so that point is the natural centre. With two points, the halfway point along the great circle is the one that makes both ends symmetric. Rather than writing two rules, I let the azimuth branch record its single point as both ends of the line. The midpoint of a point with itself is that point, so one calculation after the pole is known serves both forms.

The midpoint is easy to find in the oblique frame, where distance along the central line is just the oblique longitude. I could instead average the two points on the sphere and project the result, but that needs vector arithmetic for something the frame already provides. What I do need is the oblique longitude of an arbitrary point while still inside `Proj`. That formula currently lives inline in `Fwd`, so I move it into a private method, `ObliqueLon`, and call it from both places. The centre and the projected points then cannot drift apart through two copies of the formula.

A plain average of the two longitudes is not safe, because the ends can sit on opposite sides of the cut. Take both points at latitude -80, with longitudes 0 and 180. The pole lies at longitude -90 on the equator and `lam0` is 0, so the oblique longitudes are -80 and 260 degrees. Their average is 90, which is the north pole, although the short arc between them runs over the south pole. Folding the difference of 340 into -20 first and adding half of it to -80 gives -90, the south pole, which is right.

The same folding is wanted in `Fwd` once the centre has been subtracted, so that the map runs from -180 to 180 degrees about the centre and the cut falls on the far side of the globe. In the example just given, the second point becomes 260 plus 90, or 350, and folds to -10, while the first becomes 10. The largest difference that can arise is 450 degrees, because the centre itself lies between -180 and 360, so one full turn in either direction is always sufficient and `WrapPi` needs no loop.

Scaling stays where it is. The centre is kept in radians of the oblique frame, subtracted before x is multiplied by `rtk`, and in `Inv` added back after x has been divided by `rtk`. `Inv` uses x only through its sine and cosine, so it needs no folding of its own. The y formula is untouched: the centre lies on the central line, where y is already zero, so the named centre lands at the map origin in both coordinates, up to rounding.

Running the first example again with `x_ctr`, the centre is found as 135 degrees and latitude 45 maps to x = 0. With two points at latitudes 30 and 60 on longitude 0, the pole is the same, the ends have oblique longitudes 150 and 120, and the centre is again 135. They now project to 0.2618 and -0.2618, where today they give 2.6180 and 2.0944. With `k0` of 2 the new pair doubles to 0.5236 and -0.5236. The direction of x is kept, so here it still falls towards the north.

`Proj` may be run more than once on one object, so both the flag and the centre are assigned on every pass and never survive from an earlier setup. The constructor keeps its signature, which matters because the projection is created by name elsewhere, including for use inside another projection. The class summary also needs a correction: it places `lonc` on the equator, while the pole calculation uses `phi_0`, and the description of the new origin would contradict it.

A test should pin the default first: without the parameter, latitude 45 in the azimuth example still gives 2.3562. With it, the centre should give zero in both coordinates, the two ends of a line should get opposite x values, and the pair at latitude -80 should come out at 10 and -10 degrees. A round trip through `Fwd` and `Inv` with a `k0` other than 1 would catch an offset applied on the wrong side of the scaling.

@@ -4,6 +4,8 @@
  * from two points on the central line. It sets lam0 a quarter turn east of lam_p and stores the
  * pole's sine and cosine, with k0 and 1/k0, in fields that Fwd and Inv read. Fwd rotates a point
  * into the oblique frame and scales x by k0 and y by 1/k0; Inv divides these out and rotates back.
+ * With x_ctr, Proj also finds the centre of the central line; Fwd then measures x from there and
+ * Inv adds the centre back.
  */
 using System;
 
@@ -11,7 +13,10 @@
 {
 	/// <summary>
 	/// Oblique cylindrical equal-area (sphere). The central line runs through lat_1/lon_1 and
-	/// lat_2/lon_2, or through lonc on the equator with azimuth alpha; lon_0 follows from it.
+	/// lat_2/lon_2, or through lonc, lat_0 with azimuth alpha; lon_0 follows from it.
+	/// x is zero where the central line crosses the equator at lon_0. The parameter x_ctr (no
+	/// value needed) moves the origin to the centre of the line: lonc, lat_0 when alpha is given,
+	/// otherwise the point halfway between the two points on the shorter arc.
 	/// </summary>
 	class Pj_Ocea : ProjType
 	{
@@ -23,6 +28,12 @@
 		private double rtk;
 		private double sinphi;
 		private double cosphi;
+		/// <summary>
+		/// fromCtr is set when x_ctr is given; xCtr is then the oblique longitude of the centre of
+		/// the central line, in radians and before scaling by rtk.
+		/// </summary>
+		private bool fromCtr;
+		private double xCtr;
 
 		internal Pj_Ocea(string id, string desc)
 		{
@@ -56,6 +67,10 @@
 				// alpha + 90 degrees from lonc, lat_0.
 				lam_p = MyMath.Atan2(MyMath.Cos(alpha, ref pj_Error), MyMath.Sin(phi_0, ref pj_Error) * MyMath.Sin(alpha, ref pj_Error), ref pj_Error) + lonz;
 				phi_p = -MyMath.Asin(MyMath.Cos(phi_0, ref pj_Error) * MyMath.Sin(alpha, ref pj_Error), ref pj_Error);
+				// Only one point is given here, so it stands for both ends when the centre of the
+				// line is worked out below.
+				phi_1 = phi_2 = phi_0;
+				lam_1 = lam_2 = lonz;
 			} else {
 				phi_1 = ComFunc.GetParam(pjConsts.paras, "rlat_1", ref pj_Error).f;
 				phi_2 = ComFunc.GetParam(pjConsts.paras, "rlat_2", ref pj_Error).f;
@@ -75,8 +90,48 @@
 			pjConsts.lam0 = lam_p + DataConst.HALFPI;
 			cosphi = MyMath.Cos(phi_p, ref pj_Error);
 			sinphi = MyMath.Sin(phi_p, ref pj_Error);
+			fromCtr = ComFunc.GetParam(pjConsts.paras, "tx_ctr", ref pj_Error).t;
+			xCtr = 0.0;
+			if (fromCtr) {
+				double x_1 = ObliqueLon(phi_1, lam_1 - pjConsts.lam0, ref pj_Error);
+				double x_2 = ObliqueLon(phi_2, lam_2 - pjConsts.lam0, ref pj_Error);
+				// Wrapping the difference keeps the centre on the shorter arc: -80 and 260 degrees
+				// are 20 degrees apart and give -90, not 90.
+				xCtr = x_1 + 0.5 * WrapPi(x_2 - x_1);
+			}
 			pjConsts.es = 0.0;
 			return pjConsts;
+		}
+
+
+		/// <summary>
+		/// Longitude in the oblique frame, from -90 to 270 degrees in radians, of the point at
+		/// latitude phi and longitude lam, where lam is counted from lam0. Needs sinphi and cosphi.
+		/// </summary>
+		private double ObliqueLon(double phi, double lam, ref int pj_Error)
+		{
+			double t = MyMath.Cos(lam, ref pj_Error);
+			double x = MyMath.Atan((MyMath.Tan(phi, ref pj_Error) * cosphi + sinphi * MyMath.Sin(lam, ref pj_Error)) / t, ref pj_Error);
+
+			// Atan returns only -90 to 90 degrees, so when cos(lam) is negative pi is added to
+			// reach the other half; at lam = 180 degrees, t = -1 and x gains pi.
+			if (t < 0.0)
+				x += DataConst.PI;
+			return x;
+		}
+
+
+		/// <summary>
+		/// Brings an angle to -180 to 180 degrees. One turn is enough: the differences taken in
+		/// this class never exceed 450 degrees.
+		/// </summary>
+		private static double WrapPi(double x)
+		{
+			if (x > DataConst.PI)
+				x -= 2.0 * DataConst.PI;
+			else if (x < -DataConst.PI)
+				x += 2.0 * DataConst.PI;
+			return x;
 		}
 
 
@@ -93,6 +148,8 @@
 
 			xy.y /= rok;
 			xy.x /= rtk;
+			if (fromCtr)
+				xy.x += xCtr;
 			// After unscaling, y is the sine of the oblique latitude and t its cosine.
 			t = MyMath.Sqrt(1.0 - xy.y * xy.y, ref pj_Error);
 			lp.phi = MyMath.Asin(xy.y * sinphi + t * cosphi * (s = MyMath.Sin(xy.x, ref pj_Error)), ref pj_Error);
@@ -105,15 +162,12 @@
 		internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
 		{
 			XY xy = new XY();
-			double t;
 
 			xy.y = MyMath.Sin(lp.lam, ref pj_Error);
-			t = MyMath.Cos(lp.lam, ref pj_Error);
-			xy.x = MyMath.Atan((MyMath.Tan(lp.phi, ref pj_Error) * cosphi + sinphi * xy.y) / t, ref pj_Error);
-			// Atan returns only -90 to 90 degrees, so when cos(lam) is negative pi is added to
-			// reach the other half; at lam = 180 degrees, t = -1 and x gains pi.
-			if (t < 0.0)
-				xy.x += DataConst.PI;
+			xy.x = ObliqueLon(lp.phi, lp.lam, ref pj_Error);
+			// Wrapping puts the cut in the map half a turn away from the centre.
+			if (fromCtr)
+				xy.x = WrapPi(xy.x - xCtr);
 			xy.x *= rtk;
 			xy.y = rok * (sinphi * MyMath.Sin(lp.phi, ref pj_Error) - cosphi * MyMath.Cos(lp.phi, ref pj_Error) * xy.y);
 
